An effect whose hierarchy needs more than fifteen particle or animated slots cannot be bound. The first bind fails with an index error partway through collecting its parts, before the target is recorded. Any later bind of the same instance then goes ahead silently with only the parts collected so far. Effects of any size should bind on the first attempt, with every particle system and animated child tracked. Smaller effects must behave exactly as now, and code that walks the public effect arrays up to the existing count must keep working.

The first time an effect instance is bound, bindToObject walks every transform under fx and stores what it finds in parallel arrays. Particle systems go into baseFxObject together with their authored size, speed and gravity, and the remaining nodes go into baseFxAnimObject. These arrays are created with MAX_SCALEINFO_COUNT entries, which is 15, and nothing in the walk compares the running counts with that length.

The animated side fills up faster than its name suggests. A transform with no particle system takes a slot whenever its name is not lbi, whether or not it carries an animation. An effect made of a handful of systems and many plain nodes can therefore run out of room without being heavy in any other sense.

Take an effect with a root system and sixteen plain children, seventeen transforms in all. The root lands in particle slot 0 and the first fifteen children fill animated slots 0 to 14. The sixteenth child is written at index 15 of an array of length 15, which throws an IndexOutOfRangeException. The assignment of bindTarget comes after the walk, so the target is never recorded on that call.

What happens next is worse than the exception. The walk is guarded by countUseBindInfo being below 1, and by then it is already 1. A second bind of the same instance skips the walk and carries on with fifteen of the sixteen children. The lost child is never shown or given a wrap mode by play, and nothing reports it.

The particle side fails in the same way. With sixteen systems, fifteen are recorded and the sixteenth throws. On a later bind that last system has no base values, so it probably keeps its authored size while the others are scaled to the target, and it is probably not counted when the effect waits for its particles to die out.

The obvious remedy is a larger constant, but that only moves the limit and makes every small effect carry the extra slots. Stopping the walk at the limit would swap the exception for the silent half-tracked state, which is the part I most want gone. The storage should follow the hierarchy instead.

I considered lists for the two public fields, since they grow by themselves. The effect manager, however, loops s from 0 up to MAX_SCALEINFO_COUNT and assigns null to baseFxObject[s] and baseFxAnimObject[s]. On a list holding three entries that assignment would throw. So both stay arrays, never shorter than the constant, and the constant keeps its name and its value of 15; only its meaning shifts from a ceiling to a starting length.

Growing is simple because the transform count is known before anything is stored. Each transform takes at most one particle slot and at most one animated slot, so allr.Length is a safe upper bound for both. I can reserve that many entries once, ahead of the loop, and have no copying and no check on each write. When the count fits the present arrays nothing is allocated. The bound is generous, as twenty transforms get twenty slots in each array even if fewer are used, but that cost falls only on large effects.

For the seventeen-transform example, the new lines replace the arrays with ones of length 17, and the walk ends with countUseBindInfo at 1 and countUseBindAnimInfo at 16. With sixteen systems and no animations the lengths become 16 and the counts 16 and 0. An effect of four transforms, with a root, two child systems and a node named lbi, keeps its original arrays and ends with 3 and 0, exactly as today.

Since the walk has to change anyway, I want it in a method of its own, leaving bindToObject with the guard and one call. The present version also turns fx.loop into the text of a WrapMode and compares that text for every node that has an animation, in two copies of the same block. One decision about whether a node needs an animated slot, followed by one place that stores it and sets the wrap mode straight from fx.loop, says the same thing more plainly.

The slot rules need care while merging those branches. A node with a particle system gets an animated slot only if it has an animation, and its name plays no part, so a system named lbi with an animation still gets one. A node without a system gets a slot unless it is named lbi. I start from the name test and let the animation test override it when a system is present, which keeps both rules and the order in which slots fill.

The same activate, set wrap mode and play sequence also appears twice more, once in play and once in setLoopPlay. Both loops consume the array being resized, so I fold them into one private method. In setLoopPlay the activeInHierarchy condition stays at the call site, so hidden children still stay hidden. fx.loop is still read only when the node has an animation, as it is now.

One consequence needs stating for other code: the public arrays may be replaced during the first bind, so holding on to an array object from before it would leave a stale copy. Reading through the instance each time, as the manager does, is fine. The manager clears only the first fifteen slots, so references past that point would stay until the instance itself goes. That is probably harmless, but it still has to be checked against the way instances are discarded.

A test should bind an effect of seventeen transforms and expect no exception, counts that cover every node, and bindTarget set after the first call. A second one should do the same with sixteen particle systems and a target at scale 2, checking that the last system is treated like the first. A third should bind a small effect and confirm that both arrays still have length 15, that a plain lbi node is left out, and that an animated system named lbi is kept.

@@ -26,8 +26,9 @@
         public GameObject bindTargetSubSelf = null;
 
         /// <summary>
-        /// Capacity of the base-value arrays and the two cached object arrays; bindToObject fills
-        /// them in order and records how many slots are used in countUseBindInfo and
+        /// Starting and smallest length of the base-value arrays and the two cached object arrays.
+        /// The first bindToObject swaps in longer ones when the effect has more transforms than
+        /// this, fills them in order and records how many slots are used in countUseBindInfo and
         /// countUseBindAnimInfo.
         /// </summary>
         static public readonly int MAX_SCALEINFO_COUNT = 15;
@@ -70,6 +71,8 @@
         public GameObject pc;
         public GameObject fxModule;
         public ParticleSystem fx;
+        // The first bind may replace both arrays with longer ones, so always read them through the
+        // instance instead of keeping a reference to the array itself.
         public ParticleSystem[] baseFxObject = new ParticleSystem[MAX_SCALEINFO_COUNT];
         public GameObject[] baseFxAnimObject = new GameObject[MAX_SCALEINFO_COUNT];
 
@@ -186,19 +189,7 @@
                 // before it plays, so a one-shot effect's animations also run a single time.
                 for (int i = 0; i < countUseBindAnimInfo; i++)
                 {
-                    baseFxAnimObject[i].SetActive(true);
-                    if (baseFxAnimObject[i].animation != null)
-                    {
-                        if (fx.loop)
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Loop;
-                        }
-                        else
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Once;
-                        }
-                        baseFxAnimObject[i].animation.Play();
-                    }
+                    playAnimObject(baseFxAnimObject[i]);
                 }
                 if (fx != null)
                 {
@@ -253,6 +244,20 @@
                     }
                     baseFxAnimObject[i].SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Activates one cached node and, when it has an animation, plays it with the wrap mode
+        /// that matches fx.loop.
+        /// </summary>
+        void playAnimObject(GameObject animObject)
+        {
+            animObject.SetActive(true);
+            if (animObject.animation != null)
+            {
+                animObject.animation.wrapMode = fx.loop ? WrapMode.Loop : WrapMode.Once;
+                animObject.animation.Play();
             }
         }
 
@@ -463,26 +468,71 @@
                 // new wrap mode, so ones hidden by play(false) stay hidden.
                 if (baseFxAnimObject[i].activeInHierarchy)
                 {
-                    baseFxAnimObject[i].SetActive(true);
-                    if (baseFxAnimObject[i].animation != null)
+                    playAnimObject(baseFxAnimObject[i]);
+                }
+            }
+        }
+
+        public bool isLoopPlay()
+        {
+            return fx.loop;
+        }
+
+        /// <summary>
+        /// Makes room for need entries in every cached array. It runs before the first slot is
+        /// filled, so the old contents are not copied, and the arrays never become shorter.
+        /// </summary>
+        void reserveBindInfo(int need)
+        {
+            if (need <= baseFxObject.Length)
+            {
+                return;
+            }
+            baseScaleSize = new float[need];
+            baseSpeed = new float[need];
+            baseGravity = new float[need];
+            isBaseWorld = new bool[need];
+            baseFxObject = new ParticleSystem[need];
+            baseFxAnimObject = new GameObject[need];
+        }
+
+        /// <summary>
+        /// Fills the cached arrays from fx's hierarchy. Each transform takes at most one particle
+        /// slot and one animated slot, so the transform count is enough room for both.
+        /// </summary>
+        void cacheBindInfo()
+        {
+            countUseBindInfo = 0;
+            countUseBindAnimInfo = 0;
+
+            Transform[] allr = fx.transform.GetComponentsInChildren<Transform>();
+            reserveBindInfo(allr.Length);
+            for (int i = 0, count = allr.Length; i < count; i++)
+            {
+                GameObject node = allr[i].gameObject;
+                ParticleSystem ps = node.GetComponent<ParticleSystem>();
+                // A node without a particle system is kept even when it has no animation, because
+                // play also activates it; a particle node is kept only when it has one.
+                bool useAnimSlot = node.name != "lbi";
+                if (ps != null)
+                {
+                    baseFxObject[countUseBindInfo] = ps;
+                    baseScaleSize[countUseBindInfo] = ps.startSize;
+                    baseSpeed[countUseBindInfo] = ps.startSpeed;
+                    baseGravity[countUseBindInfo] = ps.gravityModifier;
+                    countUseBindInfo++;
+                    useAnimSlot = node.animation != null;
+                }
+                if (useAnimSlot)
+                {
+                    baseFxAnimObject[countUseBindAnimInfo] = node;
+                    countUseBindAnimInfo++;
+                    if (node.animation != null)
                     {
-                        if (fx.loop)
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Loop;
-                        }
-                        else
-                        {
-                            baseFxAnimObject[i].animation.wrapMode = WrapMode.Once;
-                        }
-                        baseFxAnimObject[i].animation.Play();
+                        node.animation.wrapMode = fx.loop ? WrapMode.Loop : WrapMode.Once;
                     }
                 }
             }
-        }
-
-        public bool isLoopPlay()
-        {
-            return fx.loop;
         }
 
         public void bindToObject(GameObject _bindObject,GameObject _bindTargetSubSelf,Vector3 position, Vector3 scale, Quaternion rot)
@@ -492,43 +542,7 @@
             // afterwards.
             if (countUseBindInfo < 1)
             {
-                countUseBindInfo = 0;
-                countUseBindAnimInfo = 0;
-                string commonAni = fx.loop ? WrapMode.Loop.ToString() : WrapMode.Once.ToString();
-
-                Transform[] allr = fx.transform.GetComponentsInChildren<Transform>();
-                for (int i = 0, count = allr.Length; i < count; i++)
-                {
-                    Transform tm = allr[i];
-                    ParticleSystem ps = tm.GetComponent<ParticleSystem>();
-                    if (ps != null)
-                    {
-                        baseFxObject[countUseBindInfo] = ps;
-                        baseScaleSize[countUseBindInfo] = ps.startSize;
-                        baseSpeed[countUseBindInfo] = ps.startSpeed;
-                        baseGravity[countUseBindInfo] = ps.gravityModifier;
-                        countUseBindInfo++;
-
-                        if (tm.gameObject.animation != null)
-                        {
-                            baseFxAnimObject[countUseBindAnimInfo] = tm.gameObject;
-                            if (baseFxAnimObject[countUseBindAnimInfo].animation != null)
-                            {
-                                baseFxAnimObject[countUseBindAnimInfo].animation.wrapMode = commonAni == WrapMode.Loop.ToString() ? WrapMode.Loop : WrapMode.Once;
-                            }
-                            countUseBindAnimInfo++;
-                        }
-                    }
-                    else if (tm.name != "lbi")
-                    {
-                        baseFxAnimObject[countUseBindAnimInfo] = tm.gameObject;
-                        if (baseFxAnimObject[countUseBindAnimInfo].animation != null)
-                        {
-                            baseFxAnimObject[countUseBindAnimInfo].animation.wrapMode = commonAni == WrapMode.Loop.ToString() ? WrapMode.Loop : WrapMode.Once;
-                        }
-                        countUseBindAnimInfo++;
-                    }
-                }
+                cacheBindInfo();
             }
 
             bindTarget = _bindObject;
